Most terminal test cases look only at the last printed line after a command is submitted. An extra line, a missing echo or a doubled output before it goes unnoticed, and the morehelp case has to count earlier lines by hand. The tests should be able to check everything that one submitted line prints, and the parameter, unknown-command and alias cases should do so. Also cover what is untested today: a command not marked for help stays out of both help pages but still runs, every alias works, aliases accept parameters, and successive submissions keep earlier lines. No existing check may get weaker.

The helper that types a line submits the text, steps six frames and returns nothing. Whoever calls it then has to go back to the terminal's whole output and work out which part belongs to the line just typed. In the first submission of a test that is easy, because the whole output is the answer. From the second submission on, each test finds its own way around the older lines.

Three such ways exist in these tests. The morehelp check drops the first two lines with Skip(2), which is right only as long as help prints exactly two lines. The check on "back" uses SkipWhile to search for the echoed word. The rest simply take Last(), which is the shortest to write and the weakest to rely on, since it says nothing about what is printed before the final line.

Take the input "CHANT Loud". The present check asks only that the last line is "The walls shake." If the terminal printed "CHANT Loud", then "You chant.", then "The walls shake.", that check would pass, although the parameter is meant to bring its own output in place of the command's. With the lines of that submission compared as a whole, the expected pair is "CHANT Loud" and "The walls shake.", and the three-line result fails at its second element.

The same holds for "sing", the unknown command. Today the last line must be "'sing' is not a command.", and a lost echo would go unseen. Under the new check the submission has to print "sing" followed by that sentence and nothing else. "Intone" gets the same treatment, with "Intone" and "You chant." as its two lines.

The natural place for this is the typing helper itself, because it is the only code that knows when a submission starts and when its frames are over. It can count the output lines before it submits and, after the six frames, hand back whatever comes after that count. Changing its return from nothing to a list of strings is compatible with every test that calls it as a plain statement, so no caller has to change unless it gains from it.

I consider a separate method on the terminal object that remembers a mark and reads from there. That would need state, and a test could forget to move the mark. A value returned by the call that caused it cannot go stale. I also consider clearing the printed lines between submissions, but that would alter the thing under test, and it would hide whether earlier lines survive.

One edge case is a terminal that removes old lines. Then the count taken before would be too high and the returned list would come out short or empty. That makes an exact comparison fail loudly and does not let it pass by accident, which is the right direction for a test helper. The morehelp check already relies on help's two lines still being there when the second command runs, so nothing new is assumed. I still want one case that states it: three submissions in a row, whose returned lines joined together must equal the whole output.

Where a test checks the entire output after its first submission, I leave it alone. Comparing the whole output with "help" and its page also proves that nothing is printed when the window opens, and replacing that with only the new lines would quietly give the check up. For morehelp the returned lines are the same thing that Skip(2) yields today, minus the counting by hand, so the comment explaining Skip(2) has to go with it.

For "back" I keep the Take(2). The present check looks at only two lines from the echo on, and the menu may well print more after its heading, so demanding exactly two would be a claim I have no ground for. The check still becomes a little stricter: the echo has to be the first line that the submission prints, where SkipWhile accepts any number of other lines ahead of it.

With that in place the gaps in the cases themselves are cheap to fill. The help test marks all four of its commands with shouldAppearInHelpCommand, so the flag is never seen to do anything. A help that ignored it would pass. The new case puts an unmarked "chant" first in the list and gives it a help text, so that a leak would be visible, followed by four marked commands.

Help should then print the texts for "sing", "hum" and "whistle" and the morehelp line, and morehelp should print "murmur (help)" alone. If the hidden command were left out only after the first three had been picked, the first page would hold two names, and the comparison would catch that too. I expect the paging to filter first, as that is the only reading under which the flag is useful, but this is what the case has to confirm. Typing "chant" afterwards must still print "You chant." and set its flag, because being absent from help is not the same as being disabled.

Both help tests need commands with the same two properties set, and the existing test does it in an inline lambda. I move that into a small builder next to the other command helper. It gives "chant" the help text "chant (help)" just as the lambda does, so the existing expectation keeps its text.

On aliases, the registered string is "ch, intone", yet only "Intone" is ever typed. The first entry, and the command's own name while aliases exist, go unchecked. A theory over "ch", "CH", "intone" and "chant" covers the position in the list, the letter case and the plain name. Each row begins with a fresh repository, so the flag being true proves that this particular spelling ran the action. I prefer that to a loop in one test, where the first spelling would set the flag for all the others.

The last gap is an alias together with a parameter. "intone softly" should print "Nothing answers softly." and leave both flags false, and "ch loud" should print "The walls shake." and set both, exactly as the command's real name does. The refused word goes first, because the flags cannot be seen to stay false once the accepted one has run. The header comment describes the typing helper, so it should also say that the helper gives back what the submission printed.

@@ -3,8 +3,9 @@
  * commands, aliases, and two listeners that take over input (a menu with "back" and a password
  * prompt). Commands and parameters are built as in-memory ScriptableObjects, and their texts are
  * registered as en-US strings in the TerminalCommandOutput table. Open boots Halibut's desktop,
- * puts the commands on the Terminal prefab and spawns the window. Type then submits a line and
- * steps frames, and the asserts read printed lines, the prompt, observer events and tower flags.
+ * puts the commands on the Terminal prefab and spawns the window. Type then submits a line,
+ * steps frames and returns the lines printed by that submission. The asserts read these or all
+ * printed lines, the prompt, observer events and tower flags.
  * Each test starts with Front.Fresh, so the tower repository is built anew from an empty folder
  * and every flag begins false.
  */
@@ -102,6 +103,17 @@
         return command;
     }
 
+    /// <summary>
+    /// Builds a command that is marked for help, where it shows as "name (help)".
+    /// </summary>
+    private static TerminalCommandSO Listed(string name)
+    {
+        var command = Command(TerminalCommandType.Chant, name);
+        command.shouldAppearInHelpCommand = true;
+        command.helpOutputID = name + " (help)";
+        return command;
+    }
+
     private static void Say(string key, string text) => LocalizationSettings.RegisterString("en-US", CommandTable, key, text);
 
     // The host's Terminal window, given the commands and parameters of the test.
@@ -146,9 +158,13 @@
         };
     }
 
-    // Types a line and presses Enter, as the input field submits it.
-    private static void Type(Terminal terminal, string line)
-    {
+    /// <summary>
+    /// Types a line and presses Enter, as the input field submits it. Returns the lines printed
+    /// since then, the submitted input included; lines of earlier submissions are left out.
+    /// </summary>
+    private static List<string> Type(Terminal terminal, string line)
+    {
+        var printedBefore = terminal.Output().Count;
         Front.InFrame(() =>
         {
             // The text is set first and onSubmit is invoked with it, as pressing Enter does; six
@@ -157,6 +173,7 @@
             terminal.Input.onSubmit.Invoke(terminal.Input.text);
         });
         EngineLoop.RunFrames(6);
+        return terminal.Output().Skip(printedBefore).ToList();
     }
 
     private static TerminalCommandSO Chant(out TerminalParameterSO loud)
@@ -207,21 +224,34 @@
     public void HelpListsThreeCommandsThenMorehelpWhichListsTheRest()
     {
         Front.Fresh();
-        var terminal = Open(new[] { "chant", "sing", "hum", "whistle" }.Select(name =>
-        {
-            var command = Command(TerminalCommandType.Chant, name);
-            command.shouldAppearInHelpCommand = true;
-            command.helpOutputID = name + " (help)";
-            return command;
-        }).ToList());
+        var terminal = Open(new[] { "chant", "sing", "hum", "whistle" }.Select(Listed).ToList());
 
         Type(terminal, "help");
         // Of the four help commands, help shows the first three joined by newlines and then
-        // CMD_morehelp_Help as it stands, since no text is registered for that key. Skip(2) drops
-        // help's own two lines.
+        // CMD_morehelp_Help as it stands, since no text is registered for that key.
         Assert.Equal(new[] { "help", "chant (help)\nsing (help)\nhum (help)\nCMD_morehelp_Help" }, terminal.Output());
-        Type(terminal, "morehelp");
-        Assert.Equal(new[] { "morehelp", "whistle (help)" }, terminal.Output().Skip(2));
+        Assert.Equal(new[] { "morehelp", "whistle (help)" }, Type(terminal, "morehelp"));
+    }
+
+    [Fact]
+    public void HelpLeavesOutACommandNotMarkedForItButTheCommandStillRuns()
+    {
+        Front.Fresh();
+        // The hidden command stands first in the list and has a help text, so it would show on the
+        // first page if help did not leave it out.
+        var hidden = Chant(out _);
+        hidden.shouldAppearInHelpCommand = false;
+        hidden.helpOutputID = "chant (help)";
+        var commands = new List<TerminalCommandSO> { hidden };
+        commands.AddRange(new[] { "sing", "hum", "whistle", "murmur" }.Select(Listed));
+        var terminal = Open(commands);
+
+        // The hidden command takes none of the three places on the first page either.
+        Assert.Equal(new[] { "help", "sing (help)\nhum (help)\nwhistle (help)\nCMD_morehelp_Help" }, Type(terminal, "help"));
+        Assert.Equal(new[] { "morehelp", "murmur (help)" }, Type(terminal, "morehelp"));
+
+        Assert.Equal(new[] { "chant", "You chant." }, Type(terminal, "chant"));
+        Assert.True(TowerPersistenceRepository.Instance.GetHasSeenDEAnalysisCipher());
     }
 
     [Fact]
@@ -239,8 +269,7 @@
 
         // Command and parameter match regardless of case. "loud" prints its own output and runs
         // both its action and the command's.
-        Type(terminal, "CHANT Loud");
-        Assert.Equal("The walls shake.", terminal.Output().Last());
+        Assert.Equal(new[] { "CHANT Loud", "The walls shake." }, Type(terminal, "CHANT Loud"));
         Assert.True(TowerPersistenceRepository.Instance.GetHasSeenDEAnalysisCipher());
         Assert.True(TowerPersistenceRepository.Instance.GetHasUnlockedAdminsJournal());
     }
@@ -256,15 +285,66 @@
         Say("CMD_unknown_Wrong", "'{0}' is not a command.");
         var terminal = Open(new List<TerminalCommandSO> { chant });
 
-        Type(terminal, "sing");
         // The unknown command's text fills {0} with the typed word.
-        Assert.Equal("'sing' is not a command.", terminal.Output().Last());
+        Assert.Equal(new[] { "sing", "'sing' is not a command." }, Type(terminal, "sing"));
         Assert.False(TowerPersistenceRepository.Instance.GetHasSeenDEAnalysisCipher());
 
         // "Intone" matches the alias "intone" regardless of case and runs chant's action.
-        Type(terminal, "Intone");
-        Assert.Equal("You chant.", terminal.Output().Last());
+        Assert.Equal(new[] { "Intone", "You chant." }, Type(terminal, "Intone"));
         Assert.True(TowerPersistenceRepository.Instance.GetHasSeenDEAnalysisCipher());
+    }
+
+    // Each spelling gets a fresh repository, so the flag shows that this very spelling ran the
+    // action. The command's own name has to keep working beside its aliases.
+    [Theory]
+    [InlineData("ch")]
+    [InlineData("CH")]
+    [InlineData("intone")]
+    [InlineData("chant")]
+    public void EveryAliasPrintsTheOutputOfItsCommandAndRunsItsActions(string typed)
+    {
+        Front.Fresh();
+        var chant = Chant(out _);
+        Say("CMD_chant_Aliases", "ch, intone");
+        var terminal = Open(new List<TerminalCommandSO> { chant });
+
+        Assert.Equal(new[] { typed, "You chant." }, Type(terminal, typed));
+        Assert.True(TowerPersistenceRepository.Instance.GetHasSeenDEAnalysisCipher());
+    }
+
+    [Fact]
+    public void AliasesTakeTheParametersOfTheirCommand()
+    {
+        Front.Fresh();
+        var chant = Chant(out var loud);
+        Say("CMD_chant_Aliases", "ch, intone");
+        var terminal = Open(new List<TerminalCommandSO> { chant }, new List<TerminalParameterSO> { loud });
+
+        // The unknown parameter comes first, while both flags are still false.
+        Assert.Equal(new[] { "intone softly", "Nothing answers softly." }, Type(terminal, "intone softly"));
+        Assert.False(TowerPersistenceRepository.Instance.GetHasSeenDEAnalysisCipher());
+        Assert.False(TowerPersistenceRepository.Instance.GetHasUnlockedAdminsJournal());
+
+        Assert.Equal(new[] { "ch loud", "The walls shake." }, Type(terminal, "ch loud"));
+        Assert.True(TowerPersistenceRepository.Instance.GetHasSeenDEAnalysisCipher());
+        Assert.True(TowerPersistenceRepository.Instance.GetHasUnlockedAdminsJournal());
+    }
+
+    [Fact]
+    public void SuccessiveSubmissionsKeepTheEarlierLines()
+    {
+        Front.Fresh();
+        var terminal = Open(new List<TerminalCommandSO> { Chant(out _) });
+
+        var first = Type(terminal, "chant");
+        var second = Type(terminal, "chant softly");
+        // The same command again prints its lines anew.
+        var third = Type(terminal, "chant");
+
+        Assert.Equal(new[] { "chant", "You chant." }, first);
+        Assert.Equal(new[] { "chant softly", "Nothing answers softly." }, second);
+        Assert.Equal(first, third);
+        Assert.Equal(first.Concat(second).Concat(third), terminal.Output());
     }
 
     // The DE analysis command activates the password listener through its action, as the game's asset does.
@@ -309,9 +389,8 @@
         Type(terminal, "unlock");
         Assert.Equal("Password:", terminal.Output().Last());
 
-        Type(terminal, "back");
-        // SkipWhile finds the echoed "back", and the line after it must be the root menu's text.
-        Assert.Equal(new[] { "back", "Uninstaller" }, terminal.Output().SkipWhile(line => line != "back").Take(2));
+        // The echoed "back" is printed first, and the line after it must be the root menu's text.
+        Assert.Equal(new[] { "back", "Uninstaller" }, Type(terminal, "back").Take(2));
         // Typing "unlock" again reaches the password, so the menu listener is still active after
         // "back".
         Type(terminal, "unlock");
